A package header loaded from a row with no room price ends up with a price of 0, exactly like a package deliberately priced at zero. Callers should be able to tell the two apart, also on copied headers, so an unpriced package is not mistaken for a free one. The price value itself must stay as it is today.

Fill turns a NULL cRoomPrice into 0 and keeps no trace of having done so. A row holding DBNull and a row holding 0.00 therefore both leave cRoomPrice equal to zero, and the comment above the assignment admits as much. The information exists only while the DataRow is at hand, so no caller can recover it later from the header.

Making cRoomPrice nullable would be the most direct expression, but it is a public decimal field and any code that does arithmetic with it would probably stop compiling. A sentinel such as -1 would change the value callers get today. I prefer a separate boolean on the base class, because the package header cache and its callers work with bxPackageHeader rather than the concrete type. It is a concrete property, not an abstract one, so any other derived class has nothing to implement.

The copy constructor has to carry the mark too: the cache hands out headers made with new xPackageHeader(ToCopy), and without that line every copy would claim its price is present. Since cRoomPrice can be assigned directly, a mark left from Fill could go stale, so the getter reports a missing price only while cRoomPrice is still zero. Someone who deliberately assigns zero after loading a NULL has to clear the mark themselves, and the property comment says so. A header that was never filled reports false, because nothing has been found missing. The opening comment, which counts nine fields, also needs adjusting.

With DBNull in the column, cRoomPrice is 0 today and stays 0, but bRoomPriceMissing becomes true. With a stored 0.00, cRoomPrice is zero and bRoomPriceMissing is false. Tests should pin both cases, a copy of each, a NULL row whose price is then set to 25 and reports false, and an object filled first from a NULL price and then from a priced row, which must also report false.

@@ -1,5 +1,6 @@
 /*
- * A package header record for an item, made of an abstract base with nine fields and Fill, and a
+ * A package header record for an item, made of an abstract base with nine public fields, a mark
+ * for a missing room price and Fill, and a
  * concrete type built empty, by copying, or from a DataRow. Fill reads iItemId with no null check
  * and maps every other NULL column to false or 0. A null row leaves the object unchanged.
  */
@@ -20,6 +21,16 @@
         public bool bDynamic;
         public bool bVirtual;
         public bool bTicket;
+        private bool bNoRoomPrice;
+        /// <summary>
+        /// True when the row held no room price and cRoomPrice is still 0. Clear it when a price
+        /// of 0 is assigned on purpose after Fill.
+        /// </summary>
+        public bool bRoomPriceMissing
+        {
+            get { return bNoRoomPrice && cRoomPrice == 0; }
+            set { bNoRoomPrice = value; }
+        }
         public abstract void Fill(DataRow dr);
     }
     public class xPackageHeader : bxPackageHeader
@@ -34,6 +45,7 @@
             bVirtual = ToCopy.bVirtual;
             bWithLina = ToCopy.bWithLina;
             cRoomPrice = ToCopy.cRoomPrice;
+            bRoomPriceMissing = ToCopy.bRoomPriceMissing;
             iExtraId = ToCopy.iExtraId;
             iItemId = ToCopy.iItemId;
             iPackageId = ToCopy.iPackageId;
@@ -50,8 +62,8 @@
                 this.bDynamic = !dr.IsNull("bDynamic") && (Convert.ToBoolean(dr["bDynamic"]) == true);
                 this.bVirtual = !dr.IsNull("bVirtual") && (Convert.ToBoolean(dr["bVirtual"]) == true);
                 this.bWithLina = !dr.IsNull("bWithLina") && (Convert.ToBoolean(dr["bWithLina"]) == true);
-                // A NULL price becomes 0, so a stored zero and a missing price look the same
-                // afterwards.
+                // A NULL price becomes 0; bRoomPriceMissing tells it apart from a stored zero.
+                this.bRoomPriceMissing = dr.IsNull("cRoomPrice");
                 this.cRoomPrice = (dr.IsNull("cRoomPrice") ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["cRoomPrice"]));
                 this.iExtraId = (dr.IsNull("iExtraId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iExtraId"]));
                 this.iPackageId = (dr.IsNull("iPackageId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iPackageId"]));
